The level builder in Example repeats the same three-part recipe for every object that is only a script holder: a root object at the origin, made with an explicit zero vector, then one component added. The turn signals repeat a make-then-deactivate pair, and the status text spells out the same on/off choice three times. Each new scene object or light is copied by hand, so it is easy to get one slightly wrong. I want these shapes written once, with the scene, printed output and public helpers used by the tests unchanged.

Build and the "over" branch of Main both create a series of objects that have no place of their own in the level. Each one is a `Make(name, new Vector3(0, 0, 0))` followed by `AddComponent<...>()`. Sometimes the result is kept, as for `recordScore` and `bulletTime`. Sometimes it is thrown away, as for the ads and analytics objects. Sometimes it is held in a local `GameObject` only so a second script can be attached, as for the HUD and the game-over label. The position is always the origin and the parent is always null, so only the name and the component type actually vary.

The intent is buried in the repeated zero vectors. Two locals (`hudObject` and `label`) exist only to carry the object from one line to the next.

I will add a private generic helper next to `Make`. It takes a name, makes the object at `new Vector3(0, 0, 0)` with no parent and returns the added component. Its constraint is `where T : Component, new()`, which is at least as strict as anything `AddComponent<T>` can ask for. Every type I pass is a script or label with an implicit parameterless constructor, so the constraint costs nothing. When an object needs a second script, I reach it through `.gameObject` on the returned component, the same way `Describe` already goes from `script` to `script.gameObject`.

I considered other ways to get the same effect. Giving `Make` a default for `localPosition` would be one. Another is a plain `MakeEmpty(name)` that returns a `GameObject`. The first would alter the signature of a public method that the tests call positionally throughout. Making the vector optional there would need a default for a struct parameter, and I prefer not to rest on that. The second still leaves `.AddComponent<...>()` on every line and keeps the throwaway locals. Returning the component removes both kinds of repetition, so I take the generic helper.

`Make` itself keeps its exact signature and body. The tests build roads, cars, HUD objects and records with `Example.Make(name, vector)` and call `Example.MakeTraffic` and `Example.MakeCamera`, so those stay public and untouched. The new helpers are private statics; nothing outside needs them.

Order matters in Build, because components may run setup code when they are added, and the bullet-time comment already depends on that. So I keep the sequence exactly as it is now. The props object comes first with its `CurrentProps` and `car` set, then the camera, then the HUD label and its `DistanceGUI`, then the ads, analytics, record and bullet-time objects. `props` is still needed as a `GameObject` for `MakeTraffic`, so I take it from `currentProps.gameObject` right after setting `car`.

The `bulletTime.enabled = false` line and its comment stay just after `bulletTime` is assigned. That comment ("Adding the component already ran its OnEnable") stays true, because the helper still adds the component before returning.

In the "over" branch the label becomes `gameOver = MakeWith<UILabel>("Game over")`, and `GameOverResult` goes onto `gameOver.gameObject`. The enable-ads object becomes a single call. The names "Game over" and "Ads" stay as they are. A scene that now holds two objects called "Ads", one disabling and one enabling, holds the same two after the change.

The turn signals in `MakeModel` are the second shape. Left and right are each made with `Make(..., model)` and then switched off by separate `SetActive(false)` lines further down. I will add a private `MakeHidden(name, localPosition, parent)` that calls `Make` and deactivates the result before returning it. Today both signals are created and then both deactivated. Afterwards each one is deactivated straight after it is created. Nothing between those steps reads the signals; only the right signal's creation and the left signal's deactivation fall in between. So the finished model is the same: two inactive children at (−1, 0.6, 2) and (1, 0.6, 2) under the model. The stop lights stay active and keep using plain `Make`.

The third shape is in `Describe`. The format call repeats `x.activeSelf ? "on" : "off"` for the stop lights and both signals. A small `OnOff(GameObject)` helper returns the same strings, so the argument list reads as the three lights it reports. The format string and argument order stay the same.

Here is one example. A braking car whose model has the stop lights active and both signals off prints `stop on left off right off` today. It prints exactly that afterwards, since `OnOff` gives "on" for an active object and "off" otherwise, as the ternaries do. A turning car with the left signal on prints `left on` in both versions.

The "over" word is a second example. Today it creates an object named "Game over" at the origin with no parent, carrying a `UILabel` and then a `GameOverResult`. It then creates "Ads" at the origin with an `AdsEnable`. Afterwards the same two objects appear, in the same order, with their components attached in the same order. `gameOver` again points at the label, and `gameOver.text` feeds the status line. `recordScore.setRecord = true` still runs first, just as before.

Some edge cases need checking. `Build` runs again after a level load, on an emptied scene, and it must still refresh every static field. `hud`, `recordScore` and `bulletTime` are still assigned from the helper's return values, and `gameOver = null` is untouched. The helper adds no caching or shared state, so a rebuild gets fresh objects exactly as today.

I also need `Component` to be the base type of the scripts in this engine layer. `BoxCollider`, `Renderer` and the scripts are all added through `AddComponent`, so that is probably so, but it has to be confirmed when this compiles.

For testing, the existing tests should pass unchanged, since no public member changes. A useful check is to feed the program a few lines, such as an empty line, then "slow left", then "over", and compare the printed frames with the current output character for character. That covers the GUI line on frame 1, the HUD text, the result text after "over" and the per-car signal states. Output identical to today's is the whole point of this refactor.

@@ -42,6 +42,26 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Makes a root object at the origin carrying one script and returns that script; a second
+	/// script goes on through its gameObject.
+	/// </summary>
+	static T MakeWith<T>(string name) where T : Component, new()
+	{
+		return Make(name, new Vector3(0, 0, 0)).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a child like Make but leaves it inactive, as a turn signal stays dark until its car
+	/// turns.
+	/// </summary>
+	static GameObject MakeHidden(string name, Vector3 localPosition, GameObject parent)
+	{
+		GameObject item = Make(name, localPosition, parent);
+		item.SetActive(false);
+		return item;
+	}
+
 	static GameObject MakeModel(GameObject trafficCar, string name)
 	{
 		GameObject model = Make(name, new Vector3(0, 0, 0), trafficCar);
@@ -49,10 +69,8 @@
 		model.AddComponent<ColorRandom>();
 		ElementsCar elements = model.AddComponent<ElementsCar>();
 		elements.stopSignals = Make("Stop lights", new Vector3(0, 0.6f, -2), model);
-		elements.turnSignalLeft = Make("Left signal", new Vector3(-1, 0.6f, 2), model);
-		elements.turnSignalRight = Make("Right signal", new Vector3(1, 0.6f, 2), model);
-		elements.turnSignalLeft.SetActive(false);
-		elements.turnSignalRight.SetActive(false);
+		elements.turnSignalLeft = MakeHidden("Left signal", new Vector3(-1, 0.6f, 2), model);
+		elements.turnSignalRight = MakeHidden("Right signal", new Vector3(1, 0.6f, 2), model);
 		elements.collider = Make("Collider", new Vector3(0, 0.5f, 0), model);
 		elements.collider.tag = "Car";
 		// A 2 × 1 × 4 box centred 0.5 up spans heights 0 to 1, the same shape as the player car's
@@ -103,16 +121,16 @@
 		car.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
 		car.AddComponent<Drivetrain>();
 		car.AddComponent<Distance>();
-		GameObject props = Make("Props", new Vector3(0, 0, 0));
-		props.AddComponent<CurrentProps>().car = car;
+		CurrentProps currentProps = MakeWith<CurrentProps>("Props");
+		currentProps.car = car;
+		GameObject props = currentProps.gameObject;
 		camera = MakeCamera(car).gameObject;
-		GameObject hudObject = Make("HUD", new Vector3(0, 0, 0));
-		hud = hudObject.AddComponent<UILabel>();
-		hudObject.AddComponent<DistanceGUI>();
-		Make("Ads", new Vector3(0, 0, 0)).AddComponent<AdsDisable>();
-		Make("Analytics", new Vector3(0, 0, 0)).AddComponent<GoogleAnalyticsStart>();
-		recordScore = Make("Record", new Vector3(0, 0, 0)).AddComponent<RecordScore>();
-		bulletTime = Make("Bullet time", new Vector3(0, 0, 0)).AddComponent<BulletTime>();
+		hud = MakeWith<UILabel>("HUD");
+		hud.gameObject.AddComponent<DistanceGUI>();
+		MakeWith<AdsDisable>("Ads");
+		MakeWith<GoogleAnalyticsStart>("Analytics");
+		recordScore = MakeWith<RecordScore>("Record");
+		bulletTime = MakeWith<BulletTime>("Bullet time");
 		// Adding the component already ran its OnEnable, so disabling it at once keeps normal time
 		// until a slow word.
 		bulletTime.enabled = false;
@@ -126,12 +144,17 @@
 		traffic = new[] { MakeTraffic("Traffic slow", -2, 40, 8, props), MakeTraffic("Traffic braking", -2, 30, 14, props), turning };
 	}
 
+	static string OnOff(GameObject light)
+	{
+		return light.activeSelf ? "on" : "off";
+	}
+
 	static string Describe(trafic script)
 	{
 		GameObject model = script.carprefab.First(item => item.activeSelf);
 		ElementsCar elements = model.GetComponent<ElementsCar>();
 		return string.Format(" | {0}: z {1:F1} x {2:F2} stop {3} left {4} right {5} {6}", script.gameObject.name, script.transform.position.z, script.transform.position.x,
-			elements.stopSignals.activeSelf ? "on" : "off", elements.turnSignalLeft.activeSelf ? "on" : "off", elements.turnSignalRight.activeSelf ? "on" : "off", model.GetComponent<Renderer>().material.color);
+			OnOff(elements.stopSignals), OnOff(elements.turnSignalLeft), OnOff(elements.turnSignalRight), model.GetComponent<Renderer>().material.color);
 	}
 
 	public static void Main()
@@ -152,10 +175,9 @@
 				else if (word == "over")
 				{
 					recordScore.setRecord = true;
-					GameObject label = Make("Game over", new Vector3(0, 0, 0));
-					gameOver = label.AddComponent<UILabel>();
-					label.AddComponent<GameOverResult>();
-					Make("Ads", new Vector3(0, 0, 0)).AddComponent<AdsEnable>();
+					gameOver = MakeWith<UILabel>("Game over");
+					gameOver.gameObject.AddComponent<GameOverResult>();
+					MakeWith<AdsEnable>("Ads");
 				}
 			}
 			// Scaled by timeScale by hand because Time.deltaTime is set only inside the next
